Calling one of the three AddNew methods twice on the same annotations node silently leaves two annotations of the same type, and the failure only surfaces later, when the matching Get method throws an unhelpful InvalidOperationException. The same happens after a single AddNew call if an empty annotation of that type was already there. We want AddNew to refuse with a clear InvalidOperationException, changing nothing, when the node already exists. We also want Get to ignore annotations of the type that hold no such node. Get should still throw when there really are two nodes.

The three AddNew methods and the three Get methods are meant to be a pair: what AddNew writes, Get should read back. Today that holds only under a condition nobody enforces, namely that no annotation of the same type exists before AddNew runs. The comment in AddNewCommunicationConnectorsNode admits as much, saying that a second annotation of the type makes GetCommunicationConnectorsNode throw. I want the pair to hold without that hidden condition, or to fail where the mistake is made.

The cause on the writing side is simple. After the null guard, each AddNew method calls AddNewAnnotation, sets Type to the AnnotationType of the node class and adds a new node. It never looks at what Annotations already contains. A second call therefore succeeds, returns a perfectly usable node, and leaves the annotations node in a state that the matching Get method cannot read.

The cause on the reading side is that each Get method applies SingleOrDefault twice, first to the annotations and then to the children of the one that matched. The first SingleOrDefault counts annotations, although the caller only cares about nodes. Two annotations of the connectors type make it throw even if one of them has no connectors node inside, so an empty annotation is enough to break an otherwise unambiguous lookup.

Take an annotations node without any connectors annotation and call AddNewCommunicationConnectorsNode twice. Under the present lines both calls return a node, Annotations then holds two entries of the connectors type, and GetCommunicationConnectorsNode throws the InvalidOperationException from LINQ about more than one matching element. That message says nothing about connectors, and the stack trace points at a reader that did nothing wrong. Under the new lines the first call behaves as before, the second throws immediately, and Get returns the node from the first call.

Now take an annotations node that already has one annotation of the connectors type with no connectors node in it. At present Get returns null, so a caller reasonably calls AddNew, and the next Get throws because there are two annotations of the type. With the new lines Get still returns null at first, AddNew goes ahead because no node exists, and the next Get returns the node that was just created. The empty annotation stays where it is and does no harm.

To get there I change the unit that is counted from annotations to nodes. A private generic helper, FindNodes, filters the annotations by type, flattens their children with SelectMany and keeps those that implement the requested interface through OfType. Get applies SingleOrDefault to that sequence. Zero nodes give null, one node is returned, and two nodes throw, whether they sit in one annotation or in two. So a genuine ambiguity is still reported, and only the false one disappears.

The AddNew methods share a second helper, ThrowIfNodeExists, which asks the same sequence whether it has any element. Using Any here rather than the Get method matters when the data already holds two nodes. Calling Get would then throw the generic LINQ message, while Any leads to the message that names the annotation type and the node interface. Both helpers rest on one definition of what counts as an existing node, so the reader and the writer cannot drift apart.

I considered having AddNew return the existing node instead of throwing. That would keep every call succeeding, but the name promises a new node, and a caller that fills it with content would quietly mix its entries with the ones already present. A caller that wants the existing node can use Get first and fall back to AddNew when it returns null. An exception at the second call is the more honest answer, and it points at the code that has to change.

I also considered placing the new node inside an existing empty annotation, which would avoid a leftover entry. The present lines only set Type and call Add on what AddNewAnnotation returns, and they only read from the elements of Annotations. Writing into an annotation that came from somewhere else could also disturb other content it may carry. Letting Get look across all annotations of the type solves the problem without touching anything that already exists.

The order of steps in AddNew matters. The check has to come after the null guard, so a null receiver still gets the same ArgumentNullException, and before AddNewAnnotation, so a refused call does not leave a stray annotation behind. Annotations can be null, as the present null-conditional access shows, and FindNodes turns that into an empty sequence. As a result Get still returns null in that case, and AddNew still proceeds to AddNewAnnotation.

There is one behaviour that existing callers could notice. Code that calls AddNew twice and never calls Get works today and will now receive an InvalidOperationException. I accept that, because the result of such code cannot be read back through these methods. Whether any caller depends on it still has to be checked, but it is probably a mistake wherever it occurs. The method names and signatures stay as they are, as do the type strings assigned to new annotations.

The helpers take the interface as a type parameter with a class constraint, which the interfaces used as the present return types all satisfy. FindNodes returns IEnumerable, which calls for the System.Collections.Generic import. I leave the creation of the node itself in each AddNew method, since the three concrete classes and their constructors differ. The header comment, the summary of the null message and the comments on the connectors methods describe the old rules, so they have to be brought in line.

Tests should pin down, for each of the three kinds, that Get returns the instance that AddNew returned, and that a second AddNew throws InvalidOperationException while the number of annotations stays the same. They should also cover an empty annotation of the type followed by AddNew and Get, and two empty annotations, for which Get now returns null instead of throwing. Two nodes must still make Get throw, both within one annotation and spread over two. Finally, adding one connectors, one connections and one clusters node side by side must work, which shows that the check is keyed on the right type in each method.

@@ -1,12 +1,14 @@
 /*
  * Finds and creates the three network-communication nodes that live inside the annotations of an
- * annotations node: connectors, connections and clusters. Each Get method picks the one annotation
- * whose Type equals the node class's AnnotationType string, then the one child of that annotation
- * that implements the node interface. Each AddNew method creates a fresh annotation, gives it the
- * same AnnotationType and adds a new node to it, so the matching Get method can find that node
- * again. Get methods return null for a null receiver, while AddNew methods throw.
+ * annotations node: connectors, connections and clusters. Each Get method looks through all
+ * annotations whose Type equals the node class's AnnotationType string and returns the one child
+ * that implements the node interface; annotations without such a child are ignored. Each AddNew
+ * method creates a fresh annotation, gives it the same AnnotationType and adds a new node to it, so
+ * the matching Get method can find that node again. It refuses to do so when such a node already
+ * exists. Get methods return null for a null receiver, while AddNew methods throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.SimulationSystems.DataModel.Abstractions;
 using torneTec.SimulationSystems.DataModel.Abstractions.LayeredStandards.NetworkCommunication;
@@ -17,11 +19,41 @@
     internal static class NetworkCommunicationExtensions
     {
         /// <summary>
-        /// Shared text for the exceptions thrown by the three AddNew methods, built once from the
-        /// interface type name when the class is initialized.
+        /// Shared text for the exceptions thrown by the three AddNew methods for a null receiver,
+        /// built once from the interface type name when the class is initialized.
         /// </summary>
         private static readonly string AnnotationsNodeNullMessage
             = $"{typeof(IAnnotationsNode)} must not be null.";
+
+        /// <summary>
+        /// Returns every <typeparamref name="TNode"/> held by any annotation of the given type.
+        /// The result is empty when there are no annotations at all.
+        /// </summary>
+        private static IEnumerable<TNode> FindNodes<TNode>(
+            IAnnotationsNode annotationsNode, string annotationType)
+            where TNode : class
+        {
+            return annotationsNode.Annotations
+                ?.Where(a => a.Type == annotationType)
+                .SelectMany(a => a.Children)
+                .OfType<TNode>()
+                ?? Enumerable.Empty<TNode>();
+        }
+
+        /// <summary>
+        /// Guards the AddNew methods against creating a second node of the same kind, which the
+        /// matching Get method could not tell apart from the first.
+        /// </summary>
+        private static void ThrowIfNodeExists<TNode>(
+            IAnnotationsNode annotationsNode, string annotationType)
+            where TNode : class
+        {
+            if (FindNodes<TNode>(annotationsNode, annotationType).Any())
+            {
+                throw new InvalidOperationException(
+                    $"An annotation of type '{annotationType}' already contains a {typeof(TNode)}.");
+            }
+        }
 
         internal static ICommunicationConnectorsNode? GetCommunicationConnectorsNode(
             this IAnnotationsNode? annotationsNode)
@@ -33,15 +65,11 @@
                 return null;
             }
 
-            // Null propagates when Annotations is null or when no annotation carries the
-            // connectors type. SingleOrDefault throws if two annotations carry that type or if the
-            // matching annotation holds two connectors nodes.
-            return annotationsNode.Annotations
-                ?.SingleOrDefault(a => a.Type == TCommunicationConnectorsNode.AnnotationType)
-                ?.Children
-                .SingleOrDefault(c
-                    => c is ICommunicationConnectorsNode)
-                as ICommunicationConnectorsNode;
+            // SingleOrDefault yields null when there is no connectors node and throws when there
+            // are several, whether they share one annotation or not.
+            return FindNodes<ICommunicationConnectorsNode>(
+                    annotationsNode, TCommunicationConnectorsNode.AnnotationType)
+                .SingleOrDefault();
         }
 
         internal static ICommunicationConnectionsNode? GetCommunicationConnectionsNode(
@@ -53,12 +81,9 @@
             }
 
             // Same lookup as the connectors case, keyed on the connections annotation type.
-            return annotationsNode.Annotations
-                ?.SingleOrDefault(a => a.Type == TCommunicationConnectionsNode.AnnotationType)
-                ?.Children
-                .SingleOrDefault(c
-                    => c is ICommunicationConnectionsNode)
-                as ICommunicationConnectionsNode;
+            return FindNodes<ICommunicationConnectionsNode>(
+                    annotationsNode, TCommunicationConnectionsNode.AnnotationType)
+                .SingleOrDefault();
         }
 
         internal static ICommunicationClustersNode? GetCommunicationClustersNode(
@@ -69,12 +94,9 @@
                 return null;
             }
 
-            return annotationsNode.Annotations
-                ?.SingleOrDefault(a => a.Type == TCommunicationClustersNode.AnnotationType)
-                ?.Children
-                .SingleOrDefault(c
-                    => c is ICommunicationClustersNode)
-                as ICommunicationClustersNode;
+            return FindNodes<ICommunicationClustersNode>(
+                    annotationsNode, TCommunicationClustersNode.AnnotationType)
+                .SingleOrDefault();
         }
 
         internal static ICommunicationConnectorsNode AddNewCommunicationConnectorsNode(
@@ -85,9 +107,11 @@
                 throw new ArgumentNullException(AnnotationsNodeNullMessage);
             }
 
-            // Always adds a new annotation, even if one of this type already exists; a second one
-            // makes GetCommunicationConnectorsNode throw, because its SingleOrDefault then sees
-            // two matches.
+            // Checked before the annotation is created, so a refused call changes nothing. An
+            // existing annotation of this type without a connectors node does not get in the way.
+            ThrowIfNodeExists<ICommunicationConnectorsNode>(
+                annotationsNode, TCommunicationConnectorsNode.AnnotationType);
+
             var annotation = annotationsNode.AddNewAnnotation();
             annotation.Type = TCommunicationConnectorsNode.AnnotationType;
             return annotation
@@ -101,6 +125,9 @@
             {
                 throw new ArgumentNullException(AnnotationsNodeNullMessage);
             }
+
+            ThrowIfNodeExists<ICommunicationConnectionsNode>(
+                annotationsNode, TCommunicationConnectionsNode.AnnotationType);
 
             var annotation = annotationsNode.AddNewAnnotation();
             annotation.Type = TCommunicationConnectionsNode.AnnotationType;
@@ -116,6 +143,9 @@
                 throw new ArgumentNullException(AnnotationsNodeNullMessage);
             }
 
+            ThrowIfNodeExists<ICommunicationClustersNode>(
+                annotationsNode, TCommunicationClustersNode.AnnotationType);
+
             var annotation = annotationsNode.AddNewAnnotation();
             annotation.Type = TCommunicationClustersNode.AnnotationType;
             return annotation
